Saving a query into an XML element that already holds a saved query leaves the earlier query elements in place and puts the new ones after them. A condition the user has removed or changed therefore comes back the next time the query is loaded, and saving an emptied query removes nothing.

Saving should replace the stored query elements with the current ones and leave other child nodes alone. If an element cannot be saved because its value is null, the exception stays but the stored elements must remain untouched. The stored format and loading of existing keyfiles must not change.

Serialize ends by walking `_queryElements` and appending one child per element to the `xmlElement` it is given. Nothing in that block looks at what the element already contains. That works for a fresh element, but a keyfile is something a program probably loads, changes and saves again, and then the same XML element can easily be handed in a second time.

Take a query with Level, 3, Gt and Kind, River, Eq. The first save gives `QueryElement0` for Level and `QueryElement1` for Kind. Now Level is removed and the query is saved into the same element. Under the present code the children are `QueryElement0` (Level), `QueryElement1` (Kind) and a second `QueryElement0` (Kind). XML does not mind two siblings with the same name, so nothing complains.

The reading side then makes this visible. Deserialize takes every child whose name starts with "QueryElement" and passes it to `Add`, in document order. The numeric suffix plays no part, so the second `QueryElement0` does not supersede the first. Level with Gt and 3 is back in the loaded query although the user has removed it. With the new behaviour the second save leaves exactly one child, `QueryElement0` for Kind, and that is what a fresh query gets back.

The emptied query is a worse variant of the same fault. The whole block sits behind `_queryElements.Count > 0`, so with a count of zero nothing happens and both old children survive. Clearing out the stored elements therefore has to sit outside that condition. The condition itself can stay, since it only guards the building of children, and an empty list of new children simply means nothing gets appended after the old ones are gone.

I consider fixing this on the reading side instead, for instance by letting a later child with the same name win. That does not help: in the example Level would be overridden only by accident of numbering, and the emptied query has no later child at all. It would also change how existing keyfiles load. The leftover data is created by the save, so the save is where it has to be prevented.

Clearing every child of `xmlElement` would be shorter, but it is too blunt. Comments, or children that belong to something else, may live next to the query elements, and Deserialize skips them today because of its name check. The right set to remove is precisely the set that Deserialize would read. I want one predicate to answer that question for both, so I put the name check in `IsStoredElement` and let both the loading loop and the removal use it.

The prefix itself is spelled out separately on the writing and the reading side at present. If they ever drifted apart, removal would miss what was written. A single constant, `StoredElementPrefix`, with the same value "QueryElement", feeds both the creation of children and the predicate. The names in the XML stay as they are, including the count that starts at 0, and so do the Name, Value and Operator attributes.

The order of work inside Serialize matters. `element.Value.ToString()` throws when Value is null, and the comment there already says so. If I removed the old children first and then hit a null Value, the saved query would be lost and only part of the new one written. So I build all the new children in a list first, then remove the stored ones, then append. When building throws, the exception still reaches the caller, and no query element in the XML has been touched.

This also improves on what happens now in the failing case. With a valid first element and a null Value on the second, the present loop has already appended the first child before it throws. With the new order nothing is appended. I do not try to undo the property attributes written earlier in the method; the promise is only about the query elements, and a full rollback would be a different undertaking.

Removal needs a little care of its own. Taking a child out of an `XmlElement` while a foreach runs over `ChildNodes` cuts the enumeration short, because the removed node no longer has a next sibling. With two stored elements only the first would go. So `RemoveStoredElements` collects the matching nodes into a list and removes them in a second loop. It works on `XmlNode`, the type the loading loop already uses, so both sides judge the same things.

While the two halves are being brought onto one definition, the operator part of loading deserves the same treatment. It is a chain of nine comparisons, each naming an operator twice, while the save writes any operator through a single ToString. I replace the chain with a loop over a `StoredOperators` array that holds the same nine. For "Lte" the present code reaches its fourth comparison and sets Lte, and the loop sets Lte as well. Supporting another operator then takes one entry rather than another branch.

I decide against `Enum.Parse` there, tempting as it is. It throws for an unknown name, whereas loading currently ignores an unrecognised string and keeps whatever operator the new `QueryElement` starts with. It also accepts numeric text, so "7" would be turned into a value instead of being ignored. Comparing against the ToString of the nine known operators keeps both cases exactly as they are: "7" and "Foo" match nothing, before and after.

For callers the signatures are unchanged. The existing tests serialize a query, deserialize it into a copy and expect "Level:>3,Kind:River," as its text, and that path gives the same children as before when the element starts out without stored ones. The only use that would notice the difference on purpose is one that saves several queries into a single element to pool them. That seems unlikely, but other callers of Serialize should still be checked for it. The summary on Serialize should state the replacement, since it is part of the contract now.

Tests should pin the behaviour at its edges. Saving twice after removing an element should load only the remaining one, and saving an emptied query over a filled one should leave no query element children. An unrelated child and a comment placed between the stored ones should survive. A query with a null Value in second place should throw and leave the earlier children as they were. A round trip over all nine operators, plus one unknown operator string, guards the loading loop.

@@ -18,6 +18,18 @@
 
         private IList<IQueryElement> _queryElements;
 
+        // Start of the name of every stored query element, shared by Serialize and Deserialize.
+        // Saved keyfiles rely on it.
+        private const string StoredElementPrefix = "QueryElement";
+
+        // The operators Deserialize recognises, stored by their string form.
+        private static readonly QueryOperator[] StoredOperators = new QueryOperator[]
+        {
+            QueryOperator.Gt, QueryOperator.Gte, QueryOperator.Lt, QueryOperator.Lte,
+            QueryOperator.Neq, QueryOperator.Between, QueryOperator.Eq, QueryOperator.In,
+            QueryOperator.Like
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -230,6 +242,7 @@
         /// <summary>
         /// Serialization methode to be used when storing the object in a keyfile. Serialization is done by using reflection
         /// and the DssAttributes attached to the properties.
+        /// Query elements already stored in the xml element are replaced, other child nodes are kept.
         /// </summary>
         /// <param name="xmlElement">The corresponding xml element</param>
         public void Serialize(XmlElement xmlElement)
@@ -261,6 +274,9 @@
             }
 
             //Now serialize this collection
+            // All children are built before the stored ones are removed, so an exception while
+            // building leaves the stored query elements untouched.
+            List<XmlElement> newElements = new List<XmlElement>();
             if (_queryElements.Count > 0)
             {
                 int count = 0;
@@ -268,14 +284,22 @@
                 {
                     // Children are named QueryElement0, QueryElement1 and so on in list order. A
                     // null Value throws.
-                    XmlElement queryElement = xmlElement.OwnerDocument.CreateElement("QueryElement" + count.ToString());
+                    XmlElement queryElement = xmlElement.OwnerDocument.CreateElement(StoredElementPrefix + count.ToString());
                     queryElement.SetAttribute("Name", element.Name);
                     queryElement.SetAttribute("Value", element.Value.ToString());
                     queryElement.SetAttribute("Operator", element.Operator.ToString());
 
-                    xmlElement.AppendChild(queryElement);
+                    newElements.Add(queryElement);
                     count++;
                 }
+            }
+
+            // Also done for an empty query, which must not leave old query elements behind.
+            RemoveStoredElements(xmlElement);
+
+            foreach (XmlElement newElement in newElements)
+            {
+                xmlElement.AppendChild(newElement);
             }
         }
 
@@ -311,7 +335,7 @@
             {
                 // Matched by name prefix only, so the numeric suffix is ignored and elements are
                 // read in document order.
-                if (fc.Name.StartsWith("QueryElement"))
+                if (IsStoredElement(fc))
                 {
                     IQueryElement queryElement = new QueryElement();
 
@@ -334,41 +358,12 @@
                         {
                             // An unrecognised operator string leaves the operator a new
                             // QueryElement starts with.
-                            if (att.Value == (QueryOperator.Gt).ToString())
+                            foreach (QueryOperator storedOperator in StoredOperators)
                             {
-                                queryElement.Operator = QueryOperator.Gt;
-                            }
-                            else if (att.Value == (QueryOperator.Gte).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.Gte;
-                            }
-                            else if (att.Value == (QueryOperator.Lt).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.Lt;
-                            }
-                            else if (att.Value == (QueryOperator.Lte).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.Lte;
-                            }
-                            else if (att.Value == (QueryOperator.Neq).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.Neq;
-                            }
-                            else if (att.Value == (QueryOperator.Between).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.Between;
-                            }
-                            else if (att.Value == (QueryOperator.Eq).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.Eq;
-                            }
-                            else if (att.Value == (QueryOperator.In).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.In;
-                            }
-                            else if (att.Value == (QueryOperator.Like).ToString())
-                            {
-                                queryElement.Operator = QueryOperator.Like;
+                                if (att.Value == storedOperator.ToString())
+                                {
+                                    queryElement.Operator = storedOperator;
+                                }
                             }
                         }
                     }
@@ -379,6 +374,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the query elements stored in the xml element by an earlier serialization
+        /// </summary>
+        /// <param name="xmlElement">The xml element holding the stored query</param>
+        private static void RemoveStoredElements(XmlElement xmlElement)
+        {
+            // Collected first, since removing a child while enumerating ChildNodes cuts the
+            // enumeration short.
+            List<XmlNode> storedElements = new List<XmlNode>();
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (IsStoredElement(node))
+                {
+                    storedElements.Add(node);
+                }
+            }
+
+            foreach (XmlNode node in storedElements)
+            {
+                xmlElement.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Determines wether a child node is a stored query element
+        /// </summary>
+        /// <param name="node">The child node to look at</param>
+        /// <returns>True if the node holds a query element else false</returns>
+        private static bool IsStoredElement(XmlNode node)
+        {
+            return node.Name.StartsWith(StoredElementPrefix);
+        }
+
         #endregion
     }
 }
